Deleting reference points with an empty id list, or loading them through a filter whose Ids is empty, still sends the request to the data layer, so the outcome rests on how that layer reads an empty list. An empty selection should mean no points: the delete does nothing and succeeds, the load returns an empty list. A null selection must keep behaving as it does today.

Two operations here take a selection of ids, and neither distinguishes an empty selection from a populated one. DeleteReferencePoint creates the data-access service straight away and hands it the ids as received, next to a filter scoped only to the sheet information level. LoadData tests filter.Ids for null, copies anything else into a List<Guid>, and calls LoadReferencePoint whether or not that copy holds anything. In both cases the meaning of "nothing selected" is left to the layer below.

That is fragile because an empty list is easily read as "no id criterion". I have not confirmed how ReferencePointDalService treats it, so this part is inference: if it skips the id condition for an empty list, a load asked for no points returns every point the rest of the filter admits, and a delete is bounded only by its sheet-level filter. Even if it handles the case well, the answer is already known before the call, so there is no reason to depend on it.

I settle the question in these two methods. For the delete, a non-null list with Count equal to 0 returns a new BusinessResult. For the load, I check the copied list, so the test works whatever collection type Ids has, and return a result whose Value is an empty list; that means creating the result before the ids are examined. I prefer this to turning an empty list into null, which would make "none" mean the same as "unrestricted". I also keep the load check out of LoadReferencePoint: it takes ids and filter as separate arguments, and a direct caller may well pass an empty list there and rely on the filter alone. In LoadData the ids come from the filter itself, so an empty set can only be the caller's own selection.

Take a filter whose Ids is an empty collection. Under the present lines ids becomes a list of Count 0, LoadReferencePoint is called with it, and the caller gets whatever comes back. Under the new lines the caller gets an empty list and no load takes place. With Ids holding one Guid, both versions pass a one-element list down and merge the outcome. For the delete, an empty list currently reaches the service; afterwards it returns before the service is created.

Null stays distinct on purpose. A null Ids still sends null down as the id list, and a null referencePointIds still goes to the delete call, since I have no basis for redefining either. One thing to check is that a fresh BusinessResult reports success; this is probably so, because LoadData already merges the load outcome into a fresh one and then gates the value on its status. Tests should pin down the empty load giving success with a non-null, empty Value, the empty delete succeeding with stored points untouched, and null and one-id selections still reaching the data layer.

@@ -27,6 +27,14 @@
         /// <returns></returns>
         public Lanlavik.Data.BusinessResult DeleteReferencePoint(System.Collections.Generic.List<System.Guid> referencePointIds)
         {
+            // An empty list selects no point, so there is nothing to delete. It must not reach the
+            // data layer, where it could be read as an absence of id criterion. A null list is
+            // still forwarded as is.
+            if (referencePointIds != null && referencePointIds.Count == 0)
+            {
+                return new BusinessResult();
+            }
+
             ReferencePointDalService service = new ReferencePointDalService();
             // The filter is scoped to the sheet information level. This delete call takes only the
             // filter and ids, with no trailing null argument as in the guidance and reference-line
@@ -68,17 +76,25 @@
         public BusinessResult<List<ReferencePoint>> LoadData(ReferencePointFilter filter)
         {
             // On charge les Points de référence
-            List<Guid> ids = null; ;
+            BusinessResult<List<ReferencePoint>> result = new BusinessResult<List<ReferencePoint>>();
+            List<Guid> ids = null;
             // When Ids is null, null is passed down as the id list. Otherwise the ids are copied
             // into a new List<Guid>, because LoadReferencePoint takes a list.
             if (filter.Ids != null)
             {
                 ids = filter.Ids.ToList<Guid>();
+
+                // An empty selection is not the same as no selection: it designates no point, so
+                // the answer is an empty list and nothing is asked of the data layer.
+                if (ids.Count == 0)
+                {
+                    result.Value = new List<ReferencePoint>();
+                    return result;
+                }
             }
 
             // The filter supplies the loading level and is also passed as the filter itself.
             BusinessResult<ReferencePointCollection> loadResult = LoadReferencePoint(filter.LoadingLevel, ids, filter);
-            BusinessResult<List<ReferencePoint>> result = new BusinessResult<List<ReferencePoint>>();
             // Merge carries the load outcome into the list-typed result. The check below then
             // gates the value on that merged status.
             result.Merge(loadResult);
